The error dialog's copy and details flags announce a change every time they are assigned, even when the value stays the same, so the view re-reads icon path and labels for nothing. A copy triggered again while the button is still disabled repeats those announcements and starts another three-second wait, which can later re-enable the button too early after a newer copy. Announcements should happen only on real changes, in today's order, and overlapping copies should share one wait. Each copy must still write to the clipboard, and the button must still return three seconds after the copy that disabled it.

The work that repeats in this view model is notification. The setter of CopyToClipboardButtonEnabled stores the value and then calls OnPropertyChanged three times, for the flag, CopyToClipboardIconPath and CopyToClipboardButtonText. The setter of DisplayDetails does the same with two names, its own and DetailsButtonText. Neither compares the incoming value with the stored one, so assigning false to a flag that is already false costs exactly as much as a real change.

The raise itself is cheap; what hangs off it is less so. Each notification makes a bound view read the property again, and two of the dependent properties are label texts while a third is the path of an icon. What the view does with that path is outside this class and probably involves a converter or an image control, so I make no claim about how much it costs. It is enough that none of it is useful when the flag has not moved.

The class produces such assignments itself. DisableCopyToClipboardForDuration sets the flag to false, awaits Task.Delay, and sets it to true. Nothing between the Clipboard.SetText call and the start of that method asks whether an earlier wait is still running. The view presumably disables the button, but a command can also be reached by other routes, such as a key binding, and then every extra copy opens a wait of its own.

Take a copy at second 0 and another at second 1. Under the present lines the first copy raises three notifications for a real change to false, and the second raises three more for false over false. At second 3 the first wait ends and raises three for true, and at second 4 the second wait raises three for true over true. That is twelve notifications and two delays, of which six notifications and one delay achieve nothing.

With the new lines the same sequence raises three at second 0, none at second 1, three at second 3 and nothing afterwards. There are six notifications and one delay, and the button is disabled and enabled at the same moments as before. The second copy still puts its text on the clipboard, because the clipboard call comes before any of this and I leave it alone.

Leftover waits also have an effect beyond wasted work. With copies at seconds 0, 2 and 4, the present code enables the button at second 3, disables it at 4, and then the wait left over from second 2 enables it at 5, only one second after the latest copy. Sharing one wait removes that leftover: the copy at second 2 joins the first wait, the copy at second 4 starts a fresh one, and the button returns at second 7. This is a visible difference, and it is the behaviour the three-second argument promises.

A comparison in the setters alone would silence the repeated notifications, but it would leave the redundant delays in place, and with them the early re-enable in the three-copy sequence. Guarding only the delay would leave the setters noisy for any other code that assigns an unchanged value. The two measures cover different halves of the same waste, so I want both.

For the setters I use one private helper, SetFlagAndNotify, which takes the backing field by reference, returns when the value is equal, and otherwise stores it and raises the given names in order. The names sit in two static arrays, so a change allocates no list of its own. The order inside the arrays matches today's calls, and the field is still written before the first notification, so a handler that reads the property sees the new value just as it does now.

To know whether a wait is running I considered testing CopyToClipboardButtonEnabled itself. That property has a public setter, though, so it can be false because someone else switched it off, and then a copy would no longer bring the button back after three seconds as it does today. A separate private field, _isReenablePending, says precisely what I need and leaves that case alone. Cancelling and restarting the delay on each copy is another option, but it would stretch the disabled period from second 3 to second 4 in the two-copy sequence, which is not wanted.

The order of statements around the wait matters. The flag goes to false before the pending check, so a copy made after something else enabled the button during the wait still disables it until that wait ends, as happens now. The pending field is set only after that assignment, so a handler that throws during the notification cannot leave the field stuck at true. After the delay the field is cleared before the button is enabled, so a copy started from within a handler at that point gets its own wait.

The shared wait ignores the seconds value of a later call while one is pending. The only call beside it passes 3, so nothing is lost today, and a comment states the rule for anyone who adds a different duration. I add no lock, because commands on a dialog run on the UI thread and the continuation after the await normally returns there too. If that ever stops being true, the pending field would need another look.

The other thing a consumer can notice is that assigning an unchanged value is now silent. I know that GenericDialogHandler creates this view model. Any values it assigns at creation are most likely set before a view is bound, so silence there should be harmless. Code that reassigns the same value on purpose to force a refresh of the labels would stop working, and a search for such use is still worthwhile.

Tests should subscribe to PropertyChanged and pin down the names and their order: three for a real change of the copy flag, two for the details flag, none when either is assigned its current value. A further test should run the copy command twice within the three seconds and expect six notifications in total, and one with the 0, 2 and 4 second sequence should check that the button is still disabled after second 5. Those that touch the clipboard need an STA thread. The opening comment and the one on the discarded task also have to describe the shared wait.

@@ -4,7 +4,10 @@
  * GenericDialogBaseViewModel. After a copy, the copy button is disabled for three seconds, and its
  * icon and label switch to their "copied" forms during that time. The icon path, the copy label
  * and the details label have no backing fields. Instead, the setters of the flags they depend on
- * raise change notifications for them.
+ * raise change notifications for them. Each notification makes a bound view read the property
+ * again, so the setters raise them only when the flag really changes. Copies that overlap share
+ * one wait for re-enabling the copy button, so no leftover wait can end the disabled time of a
+ * later copy.
  */
 using dalbeNia.wpf.Common;
 using JaldaTra.Shared;
@@ -27,9 +30,34 @@
     /// </summary>
     private static readonly int SecondsToMilliseconds = 1000;
 
+    /// <summary>
+    /// Properties to notify, in this order, when CopyToClipboardButtonEnabled changes. The icon
+    /// path and the button text are computed from that flag; without their own notification the
+    /// bound view would keep the old icon and label.
+    /// </summary>
+    private static readonly string[] CopyToClipboardButtonProperties =
+    {
+        nameof(CopyToClipboardButtonEnabled),
+        nameof(CopyToClipboardIconPath),
+        nameof(CopyToClipboardButtonText)
+    };
+
+    /// <summary>
+    /// Properties to notify, in this order, when DisplayDetails changes. The label of the details
+    /// button is computed from that flag.
+    /// </summary>
+    private static readonly string[] DisplayDetailsProperties =
+    {
+        nameof(DisplayDetails),
+        nameof(DetailsButtonText)
+    };
+
     private bool _copyToClipboardButtonEnabled = true;
     private bool _displayDetails = false;
     private bool _isDetailsButtonVisible = true;
+    // True while a wait for re-enabling the copy button is running. This is kept apart from
+    // _copyToClipboardButtonEnabled, which can also be set from outside.
+    private bool _isReenablePending = false;
     private ICommand? _copyToClipboardCommand;
     private GenericDialogBaseViewModel? _dialogBaseViewModel;
     private readonly ICommand _toggleDetailsCommand;
@@ -45,15 +73,7 @@
     public bool CopyToClipboardButtonEnabled
     {
         get => _copyToClipboardButtonEnabled;
-        set
-        {
-            _copyToClipboardButtonEnabled = value;
-            // The icon path and the button text are computed from this flag, so they are notified
-            // here as well; otherwise the bound view would keep the old icon and label.
-            OnPropertyChanged(nameof(CopyToClipboardButtonEnabled));
-            OnPropertyChanged(nameof(CopyToClipboardIconPath));
-            OnPropertyChanged(nameof(CopyToClipboardButtonText));
-        }
+        set => SetFlagAndNotify(ref _copyToClipboardButtonEnabled, value, CopyToClipboardButtonProperties);
     }
     public string CopyToClipboardButtonText
     {
@@ -106,12 +126,7 @@
     public bool DisplayDetails
     {
         get => _displayDetails;
-        set
-        {
-            _displayDetails = value;
-            OnPropertyChanged(nameof(DisplayDetails));
-            OnPropertyChanged(nameof(DetailsButtonText));
-        }
+        set => SetFlagAndNotify(ref _displayDetails, value, DisplayDetailsProperties);
     }
 
     public bool IsDetailsButtonVisible
@@ -128,14 +143,48 @@
         // clipboard receives only a newline.
         Clipboard.SetText($"{DialogBaseViewModel?.DialogText}{Environment.NewLine}{DialogBaseViewModel?.DialogDetailedText}");
         // The task is discarded, so the command returns at once while the button re-enables itself
-        // in the background.
+        // in the background. If an earlier copy is still waiting, this copy joins that wait.
         _ = DisableCopyToClipboardForDuration(3);
     }
+
+    /// <summary>
+    /// Disables the copy button and enables it again after the given number of seconds. While a
+    /// wait is already running, no second one is started and the given duration is ignored.
+    /// </summary>
     private async Task DisableCopyToClipboardForDuration(int seconds)
     {
         CopyToClipboardButtonEnabled = false;
+        if (_isReenablePending)
+        {
+            return;
+        }
+
+        // Set only after the button is disabled, so that a failing change handler cannot leave
+        // the field stuck at true.
+        _isReenablePending = true;
         // For the call above, this waits 3 × 1000 = 3000 ms.
         await Task.Delay(seconds * SecondsToMilliseconds);
+        // Cleared before the button is enabled, so that a copy started by a change handler gets
+        // a wait of its own.
+        _isReenablePending = false;
         CopyToClipboardButtonEnabled = true;
     }
+
+    /// <summary>
+    /// Stores the value in the flag and notifies the given properties in order. Does nothing when
+    /// the flag already has that value.
+    /// </summary>
+    private void SetFlagAndNotify(ref bool flag, bool value, string[] propertyNames)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
